When something fails, the client only returns false, and the reason cannot be read from outside. The class keeps a lastError field, but nothing exposes it. AnalyzeEvents and LoadEvent do not even write to it. The messages ExecuteMethod records also leave out which request failed and which HTTP status the server gave.

COM and .NET callers need to be able to ask why the last operation failed. The answer should name:
- the request method, URL and HTTP status for server errors
- the .ics file that could not be loaded during analysis
- the rejected index when loading an event

No existing member's behaviour should change.

Every public request or load operation that can fail returns false. The reason is meant to live in the private lastError field, but no public member reads that field. A COM caller that sees AddOrUpdateEvent or DeleteEvent return false can only guess at the cause. The field's own comment describes it only as the message of the most recent exception caught around a request, and nothing outside the class can get at it. The first need is a read accessor.

The accessor only helps if the message is useful. Today ExecuteMethod's catch stores e.Message and nothing else. For a DELETE of abc.ics that the server answers with 404, that is typically "The remote server returned an error: (404) Not Found." It does not say which method or which resource was involved. The class issues PROPFIND, REPORT, PUT and DELETE against different URLs, so that matters. The catch already closes the WebException's Response. I can read the status code and description from that response as an HttpWebResponse before closing it. The message then becomes "DELETE " + the resource URL + " failed: HTTP 404 Not Found". When there is no HTTP response, for example on a DNS or TLS failure, the message keeps e.Message after the same prefix. I keep the close and just move it after the read, and I rewrite the comment that said only the message is kept.

AnalyzeEvents catches everything and returns false without touching lastError. Its own summary admits this. There are two realistic failures. One is lstICSs being null because GetICSList never succeeded. The other is iCalendar.LoadFromUri throwing for one particular file. I track the file name being processed in a local declared before the try. The catch can then say "AnalyzeEvents: could not load abc.ics: " plus the exception text. A null lstICSs gets its own message pointing at GetICSList, because a NullReferenceException text would mislead there. I considered an explicit null check before the loop. That would move the point where lstData is replaced, and the documented behaviour of keeping the entries added before the failure should stay. So the distinction is made inside the catch instead. An empty lstICSs never throws, so the file name is always set when the else branch runs, unless a file name is itself null.

LoadEvent has the same silence. Suppose AnalyzeEvents produced three events. Calling LoadEvent(5) returns false and leaves lastError holding whatever an earlier request stored, which is actively misleading. The new catch records "LoadEvent: index 5 is out of range, 3 events are loaded". If lstData was never built, it records that AnalyzeEvents has not run. This works for the huge-index case too: a value above int.MaxValue becomes negative and still fails the indexer. The message prints nIndex as the UInt32 the caller passed, not the negative cast, which is what the caller will recognise.

The class is exposed with ClassInterfaceType.AutoDual, so member order shapes the COM interface. I put the new Get_LastError at the very end of the class so existing dispatch slots keep their positions. It follows the file's Get_ naming, so script callers find it next to the other accessors. Before any failure the field is null. Get_Location already turns null into "" for callers, so Get_LastError does the same.

Success still does not clear lastError, and I keep it that way. Clearing on success would change what every existing method does to the field, and the task is only to make failures explain themselves. The field comment is updated to list the new sources and the accessor. The summaries of AnalyzeEvents and LoadEvent, which currently claim lastError is untouched or say nothing, are rewritten to match. GetICSList, GetAllEvents, AddOrUpdateEvent and DeleteEvent need no change of their own. Their request failures come back from ExecuteMethod with the richer text, and their catches still store e.Message for other exceptions.

Return values, list contents and thrown exceptions are all unchanged. Only the text in lastError differs, plus the new way to read it.

An offline test can pin down that a fresh client returns "" from Get_LastError. It can also check that LoadEvent on a client where AnalyzeEvents never ran returns false and reports that AnalyzeEvents has not run. The online tests could assert that DeleteEvent on a nonexistent name yields a message starting with "DELETE" and containing the HTTP status.

@@ -48,7 +48,9 @@
         /// </summary>
         private Boolean checkSSLCertificate = false;
         /// <summary>
-        /// Message of the most recent exception caught around a request; success does not clear it.
+        /// Message of the most recent failure: a request that ExecuteMethod or its callers caught, a
+        /// file AnalyzeEvents could not load, or an index LoadEvent rejected. Success does not clear
+        /// it; callers read it through Get_LastError.
         /// </summary>
         private String lastError;
 
@@ -89,17 +91,20 @@
 
         /// <summary>
         /// A file holding several events yields several entries that share one file name and ETag,
-        /// so saving any of them rewrites the whole file. Any failure returns false without setting
-        /// lastError, and lstData keeps the entries added before the failure.
+        /// so saving any of them rewrites the whole file. Any failure returns false and records in
+        /// lastError which file could not be loaded, or that GetICSList has not succeeded; lstData
+        /// keeps the entries added before the failure.
         /// </summary>
         public Boolean AnalyzeEvents()
         {
+            String currentFile = null;
             try
             {
                 lstData = new List<FullEvent>();
 
                 foreach (var val in lstICSs)
                 {
+                    currentFile = val.ICSFilename;
                     Uri icsUri = new Uri(this.strCalendarUrl + "/" + val.ICSFilename);
                     IICalendarCollection collection = iCalendar.LoadFromUri(icsUri, this.strUsername, this.strPassword);
                     foreach (iCalendar cal in collection)
@@ -118,8 +123,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                if (lstICSs == null)
+                {
+                    lastError = "AnalyzeEvents: no resource list, GetICSList has not succeeded";
+                }
+                else
+                {
+                    lastError = "AnalyzeEvents: could not load " + currentFile + ": " + e.Message;
+                }
                 return false;
             }
 
@@ -177,10 +190,21 @@
             }
             catch (Exception e)
             {
-                (e as WebException)?.Response?.Close();
-                // The error response, if any, was closed above to release its connection; only the
-                // message is kept.
-                lastError = e.Message;
+                WebException webEx = e as WebException;
+                HttpWebResponse errorResponse = webEx?.Response as HttpWebResponse;
+                String message = methodName + " " + caldavUrl + " failed: ";
+                if (errorResponse != null)
+                {
+                    message += "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                }
+                else
+                {
+                    message += e.Message;
+                }
+                // The status is read first; the error response is then closed to release its
+                // connection.
+                webEx?.Response?.Close();
+                lastError = message;
                 return false;
             }
             return true;
@@ -508,8 +532,8 @@
 
         /// <summary>
         /// An index past the end, or an lstData that was never built, is caught and returns false
-        /// with the previous current event left in place. Values above int.MaxValue cast to
-        /// negative and fail the same way.
+        /// with the previous current event left in place; lastError names the index and how many
+        /// events are loaded. Values above int.MaxValue cast to negative and fail the same way.
         /// </summary>
         public Boolean LoadEvent(UInt32 nIndex)
         {
@@ -525,6 +549,14 @@
             }
             catch (Exception)
             {
+                if (lstData == null)
+                {
+                    lastError = "LoadEvent: no events loaded, AnalyzeEvents has not run";
+                }
+                else
+                {
+                    lastError = "LoadEvent: index " + nIndex + " is out of range, " + lstData.Count + " events are loaded";
+                }
                 return false;
             }
 
@@ -700,6 +732,15 @@
         {
             return currentEvent.IsAllDay;
         }
+
+        /// <summary>
+        /// Reason for the most recent failure, or an empty string if nothing has failed yet.
+        /// Declared last so the existing COM dispatch order stays the same.
+        /// </summary>
+        public String Get_LastError()
+        {
+            return lastError ?? "";
+        }
     }
 
 }
